When a server's average CPU or bandwidth hovers around its warning threshold, the statistics log "reached" and "abandoned" over and over, because a warning ends the moment the average slips just under the same value that started it. Let the owner of the statistics set, separately for CPU, input bandwidth and output bandwidth, how far below the threshold the average must drop before the warning ends. Unset, everything must log exactly as today. A negative distance should be refused, and however large the distance, an average of zero must still end a warning with a positive threshold.

CheckWarnings holds a two-state switch for each metric. While InWarning is false, an average at or above Threshold logs "reached" and sets the flag. While it is true, an average below Threshold logs "abandoned" and the other state returns. The flag does its job of keeping a steady overload from being logged on every sample, but both transitions are judged against one and the same number.

That single number is the cause of the noise. The average is recomputed with every status sample, so under a load that sits near the limit it can easily move by a point or two either way. Each move across the line is a genuine crossing as the code defines it, and each one produces a message. The log then shows a string of alternating lines for what an operator would call one continuous period of high load.

Take a CPU threshold of 75 and successive averages of 76, 74, 76, 74 and 64. Today the first logs "reached", the second "abandoned", the third "reached" again, the fourth "abandoned" again, and the last is silent because the flag is already down. That is four messages. With a distance of 10 for CPU, 76 logs "reached", the next three averages log nothing since 74 is not below 65, and 64 logs "abandoned". Two messages remain, and they mark the real start and end.

The remedy I want is a separate, lower level for leaving the warning state. Lengthening ThresholdInterval would also calm the average, but it delays the start of a warning as well and changes the average figures themselves, which are exposed for other purposes. A minimum time between messages would hide crossings without saying anything about the load. A lower exit level leaves the entry condition alone, so a warning starts at exactly the same average as it does now.

I express the level as a distance below the threshold rather than as a second absolute number. The thresholds are settable, and an absolute exit value would go stale or even end up above the threshold when somebody changes only one of the two. A distance follows the threshold by itself. It is set per metric, because CPU is in percent while both bandwidths are in kB/s, and one shared number would be far too coarse for the first or meaningless for the others. The three new properties, CpuRecoveryMargin, InputRecoveryMargin and OutputRecoveryMargin, forward to the Data objects in the same way the threshold properties do.

The default has to be zero, since whoever creates this class today knows nothing of the option. A long field starts at zero, so no constructor needs to set it. With a margin of zero the exit level works out to Threshold itself, whatever that value is, and the condition for "abandoned" is the one in force now. The message texts stay as they are too; the "abandoned" line still prints the threshold, which remains a true statement about the configured limit.

Large distances need care. With a threshold of 75 and a margin of 80, plain subtraction gives -5, and an idle server with an average of 0 would never fall below it, leaving the warning on for good. I therefore hold the exit level at no less than 1, so an average of 0 always ends the warning, while 40 keeps it alive. That floor must not lift the level above the threshold, though: with a threshold of 0, an average of 0 would then end and restart the warning on alternate checks. Capping the result at Threshold prevents this, and such a metric behaves as it does today.

A negative margin makes no sense as a distance. Because of the cap it would simply be ignored, which would leave somebody believing a setting is in effect when it is not. Throwing ArgumentOutOfRangeException from the setter makes the mistake plain at the point where it is made. No existing use can run into it, as the properties are new.

The comparison for leaving stays strict. An average of exactly 65 in the example above keeps the warning, just as an average equal to the threshold counts as reached now. Some comments need to follow the behaviour: the one on InWarning says the flag reflects whether the last check was at or above the threshold, which stops being true once a margin is set, and both the class overview and the example in CheckWarnings should mention the margin.

A test should pin the unset case first, with averages of 80 and then 70 against 75 giving one "reached" and one "abandoned". Next comes the hovering sequence with a margin of 10, including 65 and 64 as the boundary pair. Then the oversized margin, where 0 ends the warning, and finally the refusal of -1. Checking that a margin on CPU leaves the two bandwidth metrics untouched would guard against a mix-up between the three accumulators.

@@ -3,7 +3,10 @@
  * recording-server input bandwidth and client output bandwidth across it. Each ProcessData call
  * drops samples older than ThresholdInterval, enqueues the new one, recomputes every average from
  * running sums divided by the number of queued samples, and then logs when an average crosses its
- * threshold. The queue and the running sums in the Data objects must stay in step. A sample's
+ * threshold. A metric with a recovery margin stays in warning until its average is below the
+ * threshold by more than that margin, which keeps an average hovering around the threshold from
+ * flooding the log.
+ * The queue and the running sums in the Data objects must stay in step. A sample's
  * values are added when it is enqueued and subtracted when it is dequeued.
  */
 using System;
@@ -65,6 +68,20 @@
         public TimeSpan ThresholdInterval { get; set; }
 
         /// <summary>
+        /// Percentage points by which the CPU average must drop past CpuThreshold before its warning
+        /// ends. Zero by default, so the warning ends as soon as the average is below the threshold.
+        /// </summary>
+        public long CpuRecoveryMargin { get { return _datas[(int)Values.CPU].RecoveryMargin; } set { _datas[(int)Values.CPU].RecoveryMargin = value; } }
+        /// <summary>
+        /// Same as CpuRecoveryMargin, for Input bandwidth and InputThreshold, in kB/s
+        /// </summary>
+        public long InputRecoveryMargin { get { return _datas[(int)Values.RsBand].RecoveryMargin; } set { _datas[(int)Values.RsBand].RecoveryMargin = value; } }
+        /// <summary>
+        /// Same as CpuRecoveryMargin, for Output bandwidth and OutputThreshold, in kB/s
+        /// </summary>
+        public long OutputRecoveryMargin { get { return _datas[(int)Values.MuBand].RecoveryMargin; } set { _datas[(int)Values.MuBand].RecoveryMargin = value; } }
+
+        /// <summary>
         /// Units printed in each metric's log message, indexed in the same order as _datas and
         /// Values.
         /// </summary>
@@ -180,9 +197,36 @@
             public long Average { get; private set; }
 
             public long Threshold { get; set; }
-            /// <summary>
-            /// Remembers whether the last check was at or above the threshold, so each crossing is
-            /// logged once rather than on every sample.
+
+            private long _recoveryMargin;
+
+            /// <summary>
+            /// Distance below Threshold that the average must pass before an active warning ends.
+            /// </summary>
+            public long RecoveryMargin
+            {
+                get { return _recoveryMargin; }
+                set
+                {
+                    // RecoveryLevel never exceeds Threshold, so a negative margin would be
+                    // silently ignored. It is refused instead.
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Recovery margin cannot be negative.");
+
+                    _recoveryMargin = value;
+                }
+            }
+
+            /// <summary>
+            /// An active warning ends when the average is below this level. For a positive threshold
+            /// the level is at least 1, so an average of zero ends the warning however large the
+            /// margin is. With a margin of zero it equals Threshold.
+            /// </summary>
+            private long RecoveryLevel => Math.Min(Threshold, Math.Max(Threshold - RecoveryMargin, 1));
+
+            /// <summary>
+            /// Set when the average reaches Threshold and cleared when it falls below RecoveryLevel,
+            /// so each of these changes is logged once rather than on every sample.
             /// </summary>
             private bool InWarning { get; set; }
 
@@ -203,14 +247,15 @@
             {
                 // An average equal to the threshold counts as reached. For example, a CPU average
                 // of 80 against 75 logs "reached" once, and a later average of 70 logs "abandoned"
-                // once.
+                // once if there is no recovery margin. With a margin of 10 the warning outlasts 70
+                // and 65, and "abandoned" is logged at 64.
                 if (Average >= Threshold && !InWarning)
                 {
                     string msg = string.Format(MessageFormat, type, "reached", type, Average, dimention, Threshold, dimention);
                     Log.Instance.LogInformation("CommManagerStatistics.Data.CheckWarnings() {Message}", msg);
                     InWarning = true;
                 }
-                else if (Average < Threshold && InWarning)
+                else if (Average < RecoveryLevel && InWarning)
                 {
                     string msg = string.Format(MessageFormat, type, "abandoned", type, Average, dimention, Threshold, dimention);
                     Log.Instance.LogInformation("CommManagerStatistics.Data.CheckWarnings() {Message}", msg);
